A GB stencil parameter object can be left without its segment list, or given a null brush or an empty segment list, and nothing objects. The bad value is copied into the stencil and only shows up later as missing characters or a failure with no link to the parameter at fault. Make these mistakes fail early, with an error that names the offending setting. A null brush, and a null or empty segment list, should be refused when assigned. A segment list that was never supplied should be reported when it is read. Complete parameter objects must behave as they do now.

GbStencilParameters is a plain bag of values today. BackgroundBrush, ForegroundBrush, BorderBrush and Segments are all auto-properties, so each setter stores whatever it receives and each getter returns it without question. The constructor starts by assigning default brushes, but an object initializer can still replace any of them with null. Segments is a reference-type auto-property, so it is null unless somebody assigns it.

That matters because of who reads the object. The BaseGbStencilImpl constructor takes the parameters, compares BackgroundBrush with Brushes.White, and copies the brushes and the segments into its own members. A null brush passes that comparison without trouble, because comparing a null reference is legal. The mistake therefore probably surfaces only when a plate is measured or painted, as a NullReferenceException or an argument error from the drawing code, and neither would say which parameter was wrong. An empty segment list is worse in one way, since it may cause no exception at all and simply describe a plate without characters.

I want the failure to happen where the mistake is made. For an explicit bad value, that place is the setter, so the three brush setters and the Segments setter check the value before storing it. The Argument.IsNotNull helper is already in use here, so I use it for null and keep one convention. I pass the property name, for instance nameof(BackgroundBrush), and not nameof(value). Every setter parameter is called value, so that name would not tell the reader which of the four properties was at fault.

A segment list that was never assigned cannot be caught by a setter, because no setter runs. The getter is the right place for that case. It throws an InvalidOperationException when the backing field is still null, and the message names GbStencilParameters.Segments and says that it must be set before a GB stencil is created. Since the BaseGbStencilImpl constructor reads the property, the error appears while the stencil is being built. I considered a separate validation method, but every place that creates a stencil would have to remember to call it, and forgetting is exactly the mistake I am guarding against. A required constructor argument would also work, but it would force every object initializer that sets Segments to change.

Two inputs show the difference. With new GbStencilParameters() and no Segments, reading Segments returns null under the present lines; under the new ones it throws the InvalidOperationException. With Segments = new PlateSegment[0], the present setter stores the empty array and the getter hands it back. The new setter throws an ArgumentException whose text says that a GB stencil needs at least one plate segment, with Segments as its parameter name. A list holding a single PlateSegment(2, 'X') is stored and returned as the same reference in both versions.

The order of the checks in the Segments setter matters, because Count is read only after the null check. The constructor now goes through the checking setters too. That is safe as long as the default brushes it assigns are non-null, which holds for YellowBackgroundBrush, since static property initializers run before any instance is constructed. I do not try to decide whether a non-empty list is a layout the stencil can position. That knowledge belongs to the stencil implementation, and a second copy of it here could drift out of step.

The four properties need backing fields, and the two exception types need the System namespace. Property names, types and accessibility stay the same, so the BaseGbStencilImpl constructor compiles unchanged and receives the same references for valid input. The only difference a caller can notice is an exception for a value that could not have produced a usable stencil.

A test should pin down that each brush setter rejects null and that the error carries the property name. It should also cover null, empty and never-assigned Segments as three separate cases, because they take three different paths. Finally, it should check that a fresh object still has non-null brushes, and that a non-empty list comes back as the same instance. I would also create every registered GB stencil once, to confirm that none of them trips the new checks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -10,6 +11,11 @@
   /// </summary>
   internal class GbStencilParameters
   {
+    private Brush _backgroundBrush;
+    private Brush _foregroundBrush;
+    private Brush _borderBrush;
+    private IReadOnlyList<PlateSegment> _segments;
+
     public GbStencilParameters()
     {
       BackgroundBrush = YellowBackgroundBrush;
@@ -25,18 +31,42 @@
     /// <summary>
     /// The brush to use when painting normal plate background area.
     /// </summary>
-    public Brush BackgroundBrush { get; set; }
+    public Brush BackgroundBrush
+    {
+      get { return _backgroundBrush; }
+      set
+      {
+        Argument.IsNotNull(value, nameof(BackgroundBrush));
+        _backgroundBrush = value;
+      }
+    }
 
     /// <summary>
     /// The brush to use when painting the text of the plate.
     /// </summary>
-    public Brush ForegroundBrush { get; set; }
+    public Brush ForegroundBrush
+    {
+      get { return _foregroundBrush; }
+      set
+      {
+        Argument.IsNotNull(value, nameof(ForegroundBrush));
+        _foregroundBrush = value;
+      }
+    }
 
     /// <summary>
     /// The brush to use when painting the plate borders and the area between the
     /// white border and the actual colored (background) area.
     /// </summary>
-    public Brush BorderBrush { get; set; }
+    public Brush BorderBrush
+    {
+      get { return _borderBrush; }
+      set
+      {
+        Argument.IsNotNull(value, nameof(BorderBrush));
+        _borderBrush = value;
+      }
+    }
 
     /// <summary>
     /// The text color.
@@ -47,7 +77,30 @@
     /// Gets or sets an array of <see cref="PlateSegment"/> structures that describes
     /// the sequence of the characters of the plate.
     /// </summary>
-    public IReadOnlyList<PlateSegment> Segments { get; set; }
+    public IReadOnlyList<PlateSegment> Segments
+    {
+      get
+      {
+        if (_segments == null)
+        {
+          throw new InvalidOperationException(
+            $"{nameof(GbStencilParameters)}.{nameof(Segments)} must be set before a GB stencil is created.");
+        }
+
+        return _segments;
+      }
+      set
+      {
+        Argument.IsNotNull(value, nameof(Segments));
+
+        if (value.Count == 0)
+        {
+          throw new ArgumentException("A GB stencil needs at least one plate segment.", nameof(Segments));
+        }
+
+        _segments = value;
+      }
+    }
 
     /// <summary>
     /// Gets the <see cref="Brush"/> to use for the yellow background.
